Loading a row repeats its closing steps before every return. DataInitialize resubscribes the update handler separately on each of its three ways out, and RowLoadData resets the dirty state and re-enables keys in two branches that differ only in the value they return. Any new return path could easily miss one of these steps, leaving the handler off without notice. Each closing step should be stated once, so the pairing of unsubscribe and resubscribe can be seen in one spot. Row selection, Esc handling, order of steps and results must stay as they are, and comments must remain accurate.

DataInitialize starts by calling UnregisterUpdateHandlers and then has to call RegisterUpdateHandlers before each return: once when the master source is null, once when HasRow says there is no such row, and once after all fields are set. The summary above the two handler methods even spells this out as a rule, saying the handler is added back on each exit path. RowLoadData has the same habit in another form: its if and else both call ResetDirty, both set DisableKeys to false, and then return true or false.

The cause is that the closing steps are tied to the return statements and not to the thing they close. Nothing fails today, because every path remembers its steps. The weakness is that correctness depends on whoever adds the next early return. If that person forgets the resubscription, a later change to Jednostka_miary no longer re-runs the linked lookup, and no error points at the cause.

I want the handler switched off and on around the call to DataInitialize, in RowLoadData. DataInitialize is private and RowLoadData is where its result is used, so the pair can stand a few lines apart with the load between them. DataInitialize then only fills the records and reports whether it found a row, and its returns carry no duties. With that gone, the two early exits have identical bodies, so they become one condition: source is null, or the source has no such row. The short-circuit keeps HasRow from being called on a null source, exactly as the separate checks do.

The obvious alternative is a try/finally inside DataInitialize. It would also state the resubscription once, but it would indent the whole method one level deeper, and it would alter what happens on an exception: today a throw during the load leaves the handler unsubscribed and the keys disabled. Plain calls before and after keep that outcome. Whether a failed load ought to restore them is a separate question, and I don't want to settle it inside a tidy-up.

In RowLoadData the tail becomes straight-line: ResetDirty, DisableKeys set to false, then a return of DataFound combined with the negated __mustHalt. I also initialise __mustHalt directly from PoolEscKey, since starting at false and or-ing the call in gives the same value. The poll must stay outside the return expression, though. Written as DataFound && !PoolEscKey (), it would be skipped whenever no row is found, whereas now it happens on every pass, and before ResetDirty.

Take a source with five rows and RowNumber 5, outside create mode. At present HasRow (5) is false, the handler is added back inside that branch, DataInitialize returns false, and RowLoadData goes through its else branch and returns false. Afterwards the combined condition returns false, the handler is added back immediately after the call, and the final expression is false. Now take RowNumber 2 with Esc pressed: DataFound is true and __mustHalt is true, so the present code takes the else branch and returns false, and true && !true is false as well. In both cases CurrentDataRow is set to the row number after the handler is back on.

Three comments need care. The file header and the handler summary both say DataInitialize does the unsubscribing, which stops being true, so they have to name RowLoadData. The explanation that the handler reacts to later edits and not to the load itself belongs with the new position of the pair. The parent class drives this one through Run, Terminate, CloseForm and ProcessKeys, and none of those signatures moves.

A test should pin the subscription count: after RowLoadData returns, whether for a found row, a missing row or a null source, one change of Jednostka_miary should trigger exactly one linked lookup, and filling the row should trigger none through the handler. It should also check that DisableKeys is false after both results, and that Esc on a found row still gives false.

@@ -4,8 +4,8 @@
  * saves both according to the active modes. Run subscribes an update handler to Jednostka_miary,
  * pushes an ExecutionControl and prepares both sources before looping on RowLoadData and
  * DataInitialize. The handler calls LoadTableRow4tableSTordevexBH, so a change to the unit re-runs
- * the linked lookup. DataInitialize unsubscribes the handler while it fills the records and
- * resubscribes it before returning, and Terminate removes it before the sources are cleared.
+ * the linked lookup. RowLoadData unsubscribes the handler while DataInitialize fills the records
+ * and resubscribes it right after, and Terminate removes it before the sources are cleared.
  */
 namespace Zapotrz.Startowy_C_SHARP {
 	using System;
@@ -77,8 +77,8 @@
 			}
 		}
 		/// <summary>
-		/// Every += needs a matching -=; DataInitialize removes the handler on entry and adds it
-		/// back on each exit path, which keeps a single subscription across rows.
+		/// Every += needs a matching -=; RowLoadData removes the handler before DataInitialize and
+		/// adds it back right after, which keeps a single subscription across rows.
 		/// </summary>
 		private void RegisterUpdateHandlers () {
 			tableSTordevex.SyTordevex.eventUpdate_Jednostka_miary += new System.EventHandler (Update_SyTordevexTableSTordevex);
@@ -170,38 +170,28 @@
 		}
 		public virtual bool RowLoadData (int RowNumber) {
 			executionControl.DisableKeys = true;
+			// The handler is off only while the row is filled, so it reacts to later edits and not
+			// to this load.
+			UnregisterUpdateHandlers ();
 			// Data is loaded before Esc is polled, so on the pass where Esc is seen a row is
 			// loaded but Run does not process it.
 			bool DataFound = DataInitialize (RowNumber);
+			RegisterUpdateHandlers ();
 			executionControl.CurrentDataRow = RowNumber;
-			bool __mustHalt = false;
-			__mustHalt = __mustHalt || KMPRuntime.Lang.Keyboard.PoolEscKey ();
+			bool __mustHalt = KMPRuntime.Lang.Keyboard.PoolEscKey ();
+			ResetDirty ();
+			executionControl.DisableKeys = false;
 			// Returns true only when data was found and Esc was not pressed; in create mode
 			// DataInitialize always reports data, so there Esc alone ends the loop.
-			if (DataFound == true && __mustHalt == false) {
-				ResetDirty ();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				ResetDirty ();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			return DataFound && !__mustHalt;
 		}
 		private bool DataInitialize (int RowNumber) {
-			UnregisterUpdateHandlers ();
 			// Outside create mode the row number selects a master row; a null source or a missing
 			// row returns false and ends the run.
 			if (!(executionControl.IsCreateMode)) {
 				tableSTordevex.ResetIdentity ();
 				tableSTordevexBHLink4.ResetIdentity ();
-				if (DataSourcetableSTordevex == null) {
-					RegisterUpdateHandlers ();
-					return false;
-				}
-				if (DataSourcetableSTordevex.HasRow (RowNumber) == false) {
-					RegisterUpdateHandlers ();
+				if (DataSourcetableSTordevex == null || !DataSourcetableSTordevex.HasRow (RowNumber)) {
 					return false;
 				}
 				DataRowView __TableRow = DataSourcetableSTordevex.ReadRow (RowNumber);
@@ -270,9 +260,6 @@
 					}
 				}
 			}
-			// Resubscribes only after all fields are set, so the handler reacts to later edits and
-			// not to this load.
-			RegisterUpdateHandlers ();
 			return true;
 		}
 		public virtual bool ProcessKeys (bool sendKeyBack) {
